Creating the callback filter can fail in ways that are hard to diagnose and can damage the loaded module. When the class factory refuses to create the filter, its error code is thrown away and the caller gets a Win32 error with a stale or meaningless message. A failed attempt can also free the module while the class factory's COM wrapper still points into it. Calling `CreateInstance` more than once loads the module again over the stored handle, so it is never fully unloaded. Failures should report the real COM error, and each attempt should leave the module's load count and COM references balanced.

The method that builds the native filter loads the module, looks up `DllGetClassObject`, asks it for an object that it casts to `IClassFactory`, and calls `CreateInstance` on that factory. Every failure after the load, apart from a failing `DllGetClassObject`, is reported by `throw new Win32Exception()`. The constructor with no arguments reads the thread's last Win32 error. That is right after `LoadLibrary` and `GetProcAddress`, which set it. It is wrong after a COM call. Neither the cast to `IClassFactory` nor `IClassFactory.CreateInstance` sets the last Win32 error, so the message is whatever some earlier call left there. Often that is error 0, "The operation completed successfully".

The factory call is the worst case. The comment even says so: the HRESULT returned by `classFactory.CreateInstance` is ignored, and failure shows only as a null pointer. Say the factory returns `E_OUTOFMEMORY` or `CLASS_E_NOAGGREGATION` and leaves `pFilter` zero. Today the caller gets a `Win32Exception` that says nothing about either code. I want the HRESULT passed to `Marshal.ThrowExceptionForHR`, as the file already does for `DllGetClassObject`. Then `E_OUTOFMEMORY` becomes an `OutOfMemoryException`, and other codes become a `COMException` carrying the code. If the factory claims success but still returns a null pointer, there is no error code to pass on. I throw a `COMException` with `E_POINTER` and a plain message. For a missing class factory I use `E_NOINTERFACE`. Both values are added as private constants next to the CLSID.

Second, the class factory's runtime wrapper is never released. `factoryObj` is a runtime callable wrapper around a COM object whose code lives in the module. On the failure path the `finally` block calls `Dispose(true)`, which runs `FreeLibrary` while that wrapper is still alive. When the garbage collector later cleans up the wrapper, it calls `Release` on a vtable in an unmapped image, and that probably crashes the process. On success the same can happen if the owner disposes before a collection. The fix is to release the factory wrapper in the `finally` block, before any possible `FreeLibrary`. To do that, `factoryObj` has to be declared before the `try`, initialised to null, and checked with `Marshal.IsComObject` before `Marshal.ReleaseComObject`. The filter itself is a separate wrapper and stays owned by the caller.

Third, repeated calls are not safe. Each call does `LoadLibrary` again and overwrites `m_CallbackFilterLib`. For the same path, Windows returns the same handle and raises the module's reference count. `Dispose` calls `FreeLibrary` once and then clears the field. Take two successful calls followed by `Dispose`: the module is loaded twice and freed once, so it stays in the process for good. Take one successful call followed by a failing one: the count goes to 2, the failure frees once, the field becomes zero, and the later `Dispose` is a no-op. The count stays at 1 and the module leaks again. The owner keeps one instance of this class as a readonly field and disposes it once. It probably creates a filter for each graph it builds, so this is not just a theoretical case.

I considered keeping one `LoadLibrary` per call and tracking a count, so that `Dispose` calls `FreeLibrary` that many times. That adds state without adding anything, because the loader already counts. It is simpler to load only when the field is zero and reuse the handle otherwise. That means a failed call must not free a module that an earlier call loaded, because filters from that call may still be running code in it. So the method records whether this call did the load, and the `finally` block calls `Dispose(true)` only when creation failed and this call loaded the module. With the new code, two calls followed by `Dispose` load once and free once. A success followed by a failure keeps the module for the first filter until `Dispose` unloads it.

There is a smaller ordering problem around wrapping the returned pointer. Today `success` is set before `Marshal.GetObjectForIUnknown`, and the comment explains this as keeping the module loaded for the returned object. If the wrapping throws, the reference from `CreateInstance` is never released and the module stays loaded with nothing using it. I move the release of `pFilter` into an inner `finally`, so it happens whether or not the wrapping succeeds. `success` is set only once a wrapper exists. If wrapping fails, the raw pointer has already been released by the time the outer `finally` frees the module, so no COM reference outlives the image. The comment about setting the flag before wrapping would become false, so it goes. The comment about the wrapper holding its own reference stays, adjusted to say the release also happens on failure.

The `Win32Exception` after `LoadLibrary` and after `GetProcAddress` stays as it is, because the last Win32 error is meaningful there. The `Dispose` method, the finalizer and the public `CreateInstance` entry point are unchanged. The managed path off Windows is unchanged too.

The header comment says a failed creation frees the handle before the exception propagates. That is no longer true when an earlier call loaded the module, so I reword it to say the handle is freed only by the call that loaded it. The comment on `m_CallbackFilterLib` is still accurate.

A caller will notice only the exception types on the COM failure paths. A refused `CreateInstance`, a null factory and a null filter used to give a `Win32Exception`. They now give whatever `ThrowExceptionForHR` maps the code to, or a `COMException` whose `ErrorCode` is `E_POINTER` or `E_NOINTERFACE`. A successful call returns exactly the object it returns today. Code that catches `Win32Exception` around filter creation will probably need to check that it still handles these cases. I expect the owner mostly lets creation exceptions propagate, but that still has to be checked.

Some edge cases. When `LoadLibrary` fails, the field stays zero and "loaded here" stays false. That does not matter, because `Dispose` is a no-op on a zero handle. If the cast to `IClassFactory` throws `InvalidCastException`, the factory wrapper is still released in `finally` and the module is freed if this call loaded it. If `ReleaseComObject` ran on a wrapper shared with the filter, it could cut the filter off. The filter is wrapped from a separately created object with a different COM identity, so that should not happen, but I keep the release limited to the factory's own reference.

A test should pin down several things. A factory that returns a failure HRESULT should produce an exception whose HResult equals that code, not a `Win32Exception`. A factory that returns success with a null pointer should produce a `COMException` with `E_POINTER`. Two successful creations followed by `Dispose` should leave the module unloaded; checking with `GetModuleHandle` for the module name would show this. A success followed by a failure should leave the first filter usable until `Dispose`. Those checks need a stub module on Windows. Off Windows, all that remains to check is that the managed filter is still returned.

@@ -2,8 +2,9 @@
  * Loads a native filter module from an architecture-specific folder under the application
  * directory, then builds a callback filter from it through the module's COM class-factory export;
  * off Windows it returns a managed implementation instead. The module handle is the only shared
- * state and stays held until Dispose or the finalizer frees it. A failed creation frees the handle
- * before the exception propagates.
+ * state and stays held until Dispose or the finalizer frees it; later creations reuse it. A failed
+ * creation frees the handle before the exception propagates, but only if that creation loaded it,
+ * and it releases the class factory first so no COM reference outlives the module.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public class CallbackFilter : IDisposable
     {
         private const string CALLBACK_FILTER_CLSID = "420C1BFA-5EEB-40B0-B454-161A68AEBDB7";
+        private const int E_NOINTERFACE = unchecked((int) 0x80004002);
+        private const int E_POINTER = unchecked((int) 0x80004003);
         /// <summary>
         /// Zero means no module is loaded, which makes Dispose a no-op.
         /// </summary>
@@ -50,17 +53,26 @@
         private object CreateCallbackFilter()
         {
             var success = false;
+            // Only a module loaded by this call may be freed when this call fails; a module kept
+            // from an earlier call still backs the filters created then.
+            var loadedHere = false;
+            object factoryObj = null;
 
             try
             {
-                // Load the callback filter library
-                string filterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Native",
-                    Environment.Is64BitProcess ? "x64" : "x86", "CallbackFilter.ax");
+                if (m_CallbackFilterLib == IntPtr.Zero)
+                {
+                    // Load the callback filter library
+                    string filterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Native",
+                        Environment.Is64BitProcess ? "x64" : "x86", "CallbackFilter.ax");
 
-                m_CallbackFilterLib = WinApi.LoadLibrary(filterPath);
-                // With no arguments, Win32Exception takes its message from the last Win32 error.
-                if (m_CallbackFilterLib == IntPtr.Zero)
-                    throw new Win32Exception();
+                    m_CallbackFilterLib = WinApi.LoadLibrary(filterPath);
+                    // With no arguments, Win32Exception takes its message from the last Win32 error.
+                    if (m_CallbackFilterLib == IntPtr.Zero)
+                        throw new Win32Exception();
+
+                    loadedHere = true;
+                }
 
                 // Create a class factory to instantiate the filter
                 IntPtr pDllGetClassObject = WinApi.GetProcAddress(m_CallbackFilterLib, "DllGetClassObject");
@@ -72,34 +84,46 @@
                         Marshal.GetDelegateForFunctionPointer(pDllGetClassObject, typeof (DllGetClassObjectDelegate));
 
                 const string iidStr = "00000000-0000-0000-C000-000000000046";
-                object factoryObj;
                 var iid = new Guid(iidStr);
                 Marshal.ThrowExceptionForHR(getClassObject(new Guid(CALLBACK_FILTER_CLSID), iid, out factoryObj));
 
                 var classFactory = (IClassFactory) factoryObj;
+                // COM calls leave the last Win32 error untouched, so report the failure itself.
                 if (classFactory == null)
-                    throw new Win32Exception();
+                    throw new COMException("The callback filter module returned no class factory.",
+                        E_NOINTERFACE);
 
                 // Instantiate the callback filter
                 IntPtr pFilter;
-                // The returned HRESULT is ignored; failure shows only as a null pointer.
-                classFactory.CreateInstance(IntPtr.Zero, ref iid, out pFilter);
+                int hr = classFactory.CreateInstance(IntPtr.Zero, ref iid, out pFilter);
+                Marshal.ThrowExceptionForHR(hr);
                 if (pFilter == IntPtr.Zero)
-                    throw new Win32Exception();
+                    throw new COMException("The callback filter class factory returned no filter.",
+                        E_POINTER);
 
-                // Set before wrapping so the finally block keeps the module loaded for the
-                // returned object.
+                object filter;
+                try
+                {
+                    filter = Marshal.GetObjectForIUnknown(pFilter);
+                }
+                finally
+                {
+                    // The runtime wrapper holds its own reference, so the one from CreateInstance is
+                    // dropped, also when wrapping fails.
+                    Marshal.Release(pFilter);
+                }
+
                 success = true;
-
-                var filter = Marshal.GetObjectForIUnknown(pFilter);
-                // The runtime wrapper holds its own reference, so the one from CreateInstance is
-                // dropped.
-                Marshal.Release(pFilter);
                 return filter;
             }
             finally
             {
-                if (!success)
+                // Left to the garbage collector, the factory's wrapper could be released after the
+                // module below has been freed.
+                if (factoryObj != null && Marshal.IsComObject(factoryObj))
+                    Marshal.ReleaseComObject(factoryObj);
+
+                if (!success && loadedHere)
                     Dispose(true);
             }
         }
